A series entry keeps its starting sequence number and the number of the last issued document only as text. Anyone who wants the next document number for the series, or how many documents it has issued, has to parse both fields and handle blanks and junk themselves. Comparing them as text gives wrong answers: "10" sorts before "9". The entry should be able to answer both questions directly. It should treat a series with no issued document as starting at its initial number, and it should say so plainly when the stored text cannot be read as a number.

Today the class is a plain bag of strings. `NumInicialSeq` and `SeqUltimoDocEmitido` hold whatever text was assigned, with no check and no conversion. The comment on `_numInicialSeq` already warns that the values compare as text, so "10" orders before "9", and tells readers to convert before doing arithmetic. The header comment says any parsing, comparison or range check is left to the code that reads the fields.

The warning is correct, but it leaves every consumer to work out the same two things. The first is the number the next document in the series should carry. The second is how many documents the series has used so far. Both come from these two fields alone, so the entry that owns the fields is the natural place to answer them once, consistently.

I keep the fields as strings. They are filled from whatever the series service returns. `RegistarSerieResponse` exposes an `InfoSerie` property, `FinalizarSerieResponse` holds one, and `ResultSeries` builds a `List<InfoSerie>`, so these objects are very probably populated by a serializer. Changing the property types, or tightening the setters, could break that path and would change what callers get back. Everything that reads or assigns the properties today must behave exactly as before.

For the same reason I add methods, not computed properties. A new public read-only property could appear in serialized output, depending on the serializer, and change the shape of data that other code may rely on. A method never does. The methods follow the usual bool-plus-out pattern, because both answers can be impossible to give when the stored text is not a number. Returning 0 or -1 in that case would hide the problem inside a plausible value.

One private helper converts a sequence string. It rejects null or empty input, trims, and parses as `long` with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no thousands separator, no culture-dependent symbols. A negative or signed sequence is not meaningful here, and refusing it is safer than guessing. `long` rather than `int` because these are document counters and the wider range costs nothing. The change needs `using System;` and `using System.Globalization;` at the top, since the file currently has no imports.

A second small helper decides whether a field is blank, meaning null, empty, or whitespace only. I write it as `string.IsNullOrEmpty(valor) || valor.Trim().Length == 0` so it needs nothing newer than the rest of the file seems to assume.

The next-number rule works like this.
- The initial number must parse, or the answer is unknown and the method returns false.
- If the last-issued field is blank, nothing has been issued yet, so the next number is the initial one.
- If it parses but is below the initial number, I also treat the series as unused and return the initial number. This covers services that report 0 for a series that has not issued anything.
- Otherwise the next number is the last one plus one, unless the last one is already `long.MaxValue`. In that case there is no next number and the method returns false rather than wrapping around.
- A last-issued value that is present but not numeric makes the method return false.

The count rule mirrors that. An unreadable initial number or a non-numeric last value returns false. A blank last value, or one below the initial number, gives a count of 0 with true. Otherwise the count is last minus initial plus one. That overflows only when the difference is already `long.MaxValue`, so I check exactly that case and return false. The subtraction itself cannot overflow, because both values are non-negative after parsing with `NumberStyles.None`.

Some examples. With `NumInicialSeq` "9" and `SeqUltimoDocEmitido` "10", a caller comparing the strings today sees "10" before "9" and may conclude that no document has been issued. The new next-number method returns true with 11, and the count method returns true with 2. With `NumInicialSeq` "1" and `SeqUltimoDocEmitido` "0", the next number is 1 and the count is 0. With `NumInicialSeq` " 5 " and an empty last value, the trim lets it parse, the next number is 5 and the count is 0. With `NumInicialSeq` "abc", both methods return false and set their out value to 0. The property getters still return the raw strings in every case.

Several comments have to change so they stay true. The header comment should say that the sequence helpers read the two fields as numbers without altering them, while dates and status still stay as text for callers to interpret. The comment on `_numInicialSeq` should point to the helpers as the way to get numeric answers instead of only telling readers to convert. I also add short notes on the `NumInicialSeq` and `SeqUltimoDocEmitido` properties saying that what is stored there feeds the helpers. The comment on `NifComunicou`, that every setter stores values unchanged and raises no event, stays accurate: the setters are untouched.

Tests should pin down these cases:
- the textual-versus-numeric case ("9" and "10" giving 11 and 2);
- the blank last value and the 0 last value, both giving the initial number and a count of 0;
- whitespace around digits being accepted;
- a leading "+" or "-" being rejected;
- a non-numeric value in either field returning false;
- `SeqUltimoDocEmitido` equal to `long.MaxValue` as text making the next-number method return false;
- initial "0" with last equal to `long.MaxValue` making the count method return false.

One more test should confirm that calling the methods leaves both string properties exactly as they were assigned.

@@ -1,9 +1,13 @@
 /*
  * Holds one series entry as a mutable record: a nested Series object plus fourteen string fields,
  * each exposed through a plain get/set property with no validation or conversion. Dates, sequence
- * numbers and status values stay as text, so any parsing, comparison or range check falls to the
- * code that reads them.
+ * numbers and status values stay as text. The sequence helpers at the end read the two sequence
+ * fields as numbers without altering them; any other parsing, comparison or range check, such as
+ * for dates and status values, falls to the code that reads them.
  */
+using System;
+using System.Globalization;
+
 namespace AtcudSeries.Listaseries
 {
     public class InfoSerie
@@ -18,7 +22,8 @@
         private string _tipoDoc;
         /// <summary>
         /// Sequence numbers are kept as strings, so compared as text "10" orders before "9";
-        /// convert them to numbers before doing arithmetic or ordering.
+        /// use TentarObterProximoNumSeq or TentarObterNumDocsEmitidos for numeric answers, or
+        /// convert them to numbers before doing other arithmetic or ordering.
         /// </summary>
         private string _numInicialSeq;
         private string _dataInicioPrevUtiliz;
@@ -57,6 +62,10 @@
             get { return _tipoDoc; }
             set { _tipoDoc = value; }
         }
+        /// <summary>
+        /// First sequence number of the series, stored as given; the sequence helpers parse it as
+        /// plain digits and report failure when it cannot be read as a number.
+        /// </summary>
         public string NumInicialSeq
         {
             get { return _numInicialSeq; }
@@ -69,6 +78,10 @@
             get { return _dataInicioPrevUtiliz; }
             set { _dataInicioPrevUtiliz = value; }
         }
+        /// <summary>
+        /// Sequence number of the last issued document, stored as given; the sequence helpers treat
+        /// a blank value, or one below NumInicialSeq, as a series with no document issued yet.
+        /// </summary>
         public string SeqUltimoDocEmitido
         {
             get { return _seqUltimoDocEmitido; }
@@ -122,5 +135,72 @@
             get { return _nifComunicou; }
             set { _nifComunicou = value; }
         }
+
+        /// <summary>
+        /// Gives the sequence number the next document of this series should carry: NumInicialSeq
+        /// when nothing was issued yet, otherwise SeqUltimoDocEmitido plus one. Returns false, with
+        /// proximo set to 0, when either value cannot be read as a number or there is no next one.
+        /// </summary>
+        public bool TentarObterProximoNumSeq(out long proximo)
+        {
+            proximo = 0;
+            long inicial;
+            if (!TentarConverterSeq(_numInicialSeq, out inicial))
+                return false;
+            if (EstaVazio(_seqUltimoDocEmitido))
+            {
+                proximo = inicial;
+                return true;
+            }
+            long ultimo;
+            if (!TentarConverterSeq(_seqUltimoDocEmitido, out ultimo))
+                return false;
+            if (ultimo < inicial)
+            {
+                proximo = inicial;
+                return true;
+            }
+            if (ultimo == long.MaxValue)
+                return false;
+            proximo = ultimo + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives how many documents this series has issued, counting from NumInicialSeq up to
+        /// SeqUltimoDocEmitido. Returns false, with quantidade set to 0, when either value cannot
+        /// be read as a number or the count does not fit.
+        /// </summary>
+        public bool TentarObterNumDocsEmitidos(out long quantidade)
+        {
+            quantidade = 0;
+            long inicial;
+            if (!TentarConverterSeq(_numInicialSeq, out inicial))
+                return false;
+            if (EstaVazio(_seqUltimoDocEmitido))
+                return true;
+            long ultimo;
+            if (!TentarConverterSeq(_seqUltimoDocEmitido, out ultimo))
+                return false;
+            if (ultimo < inicial)
+                return true;
+            if (ultimo - inicial == long.MaxValue)
+                return false;
+            quantidade = ultimo - inicial + 1;
+            return true;
+        }
+
+        private static bool EstaVazio(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.Trim().Length == 0;
+        }
+
+        private static bool TentarConverterSeq(string valor, out long numero)
+        {
+            numero = 0;
+            if (EstaVazio(valor))
+                return false;
+            return long.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
